Tidy up the fade bookkeeping in FaderController. Fading out and fading in each carry their own copy of the same steps: count the fade as pending, set the state, and undo both on completion. The skipped-animation path then works out the image's opacity by comparing the trigger name with a string, so an unfamiliar trigger silently makes the fader transparent. Each step should exist once, and each direction should state its own opacity. FadeOut, FadeIn, Fading and FaderState must behave exactly as they do today, including callback order and when the fader hides itself.

FadeOut and FadeIn are the same procedure with different values. Each increments a counter, sets the state to a "fading" value, calls TriggerAnimator, and in the completion sets an idle state, decrements the same counter and then does its own finishing work. The pairing between increment and decrement is what makes the hiding decision correct, and today it is written out by hand in two places. Anyone adjusting the sequence has to remember to adjust both.

The second awkward spot is TriggerAnimator itself. When animation is skipped it compares the trigger with "FadeOut" to choose between an opaque and a transparent image, and treats every other string as transparent. The method that knows which direction it is running, FadeOut or FadeIn, passes only a name, and the helper has to recover the direction from it. A misspelt trigger would not fail there; it would simply give alpha 0.

That direction then goes through one more translation. ToggleTransparency takes a boolean and turns it back into a number, 0f or 1f, so a fade-out becomes a string, then false, then 1f. The name suggests flipping a value, although the method sets an absolute one. If the caller supplies the target alpha directly, both branches disappear and what remains is a small method that copies the colour, sets its alpha and assigns it back.

So I want one private method, StartFade, that owns the whole life of a fade. It takes the trigger, the target alpha, the state to hold while fading, the state to hold afterwards and an optional completion. It raises the pending count, sets the state, and builds one completion that sets the idle state, lowers the count and then runs whatever the caller supplied. FadeOut can hand over its onComplete unchanged, because the null check lives in that shared completion.

I considered passing a single boolean for the direction and deriving the other values inside the helper. That would shorten the calls, but it would bring back the kind of branching I am trying to remove, just with a boolean in place of a string. With explicit arguments, each public method reads as a full description of its fade: "FadeOut", 1f, FADING_OUT, FADE_OUT_IDLE in one, and "FadeIn", 0f, FADING_IN, FADE_IN_IDLE in the other.

Two counters are also more than the logic needs. The only condition that reads them asks whether _fadeInCount and _fadeOutCount are both zero. Each is raised once per fade and lowered once in that fade's completion, so neither goes below zero as long as a completion runs at most once. For two non-negative numbers, both being zero is the same as their sum being zero, so a single _pendingFades answers the question. This relies on TriggerWithCallback invoking its callback no more than once, which is probably so but worth checking.

Take an animated overlap: FadeOut is called, then FadeIn before the fade-out has completed. Under the present lines the counts are 1 and 1. If the fade-in finishes first, _fadeInCount drops to 0 while _fadeOutCount is still 1, so the object stays active, Fading stays true and the callback gets false. With one count it goes to 2, drops to 1 when the fade-in finishes, and the comparison with zero fails in the same way, with the same false.

The skipped path is the other case to follow through. FadeOut today sets alpha to 1f, moves the state to FADE_OUT_IDLE and calls onComplete before returning; a following FadeIn sets alpha to 0f, finds both counts at 0, deactivates the object, clears Fading and reports true. Under StartFade the first call takes the count from 0 to 1 and back to 0 with alpha 1f, and the second does the same with alpha 0f and then reaches the same hiding branch.

Order matters more than it looks, because a completion may start another fade. At present the idle state is set and the count lowered before the caller's callback runs, so a FadeIn started from FadeOut's onComplete does not see the finished fade-out as pending. The shared completion has to keep exactly that sequence: state, count, callback. If the callback ran first, that nested fade-in would find a count of 1 in skipped mode and the fader would never hide.

Within FadeIn, the result can become a single assignment: allFadedIn is whether _pendingFades equals zero, taken before anything else happens. The branch then deactivates the object and clears Fading in the order it uses now. Nothing in that branch changes the count, so computing the flag first instead of setting it last gives the caller the same value.

The _faderState field exists only to back a getter that returns it, so an automatic property with a private setter says the same in one line. FaderState stays readable from outside and writable only here. The windows manager compares it with several State values and also reads Fading, so both names and the points at which they change have to stay put. Its calls to FadeOut and FadeIn compile as before, since neither signature moves.

For the animated path I keep passing a lambda to TriggerWithCallback that calls the shared completion, rather than passing the delegate itself. The present code passes a lambda too, and a lambda converts to whatever parameterless delegate type that method declares, whereas a System.Action variable fits only if the parameter is exactly that type. It costs a few characters and avoids depending on a signature I would otherwise have to confirm.

One weakness stays as it is on purpose. If the GameObject is disabled before the coroutine invokes its callback, the completion never runs and the fade remains pending. That is already noted beside StartCoroutine, and curing it would change when the fader hides, which is a separate decision. The comment only needs to speak of one count instead of several. The file's opening description, the note on the counters and the example in FadeIn also mention names or per-direction counts that go away, so they need rewording.

A test should pin the skipped mode first, because it is synchronous: alpha, FaderState, Fading and the active flag after a fade-out and again after a fade-in, plus a fade-in started from inside the fade-out's completion, which must report true. For the animated mode, the useful case is the overlap in both finishing orders. If the fade-out completes first, the state reads FADE_OUT_IDLE until the fade-in completes and hides the fader; if the fade-in completes first, the fader stays active and the callback receives false.

@@ -2,10 +2,9 @@
  * Runs a full-screen fade image through fade-out and fade-in, either by Animator triggers or by
  * setting the alpha instantly when animation is skipped. FadeOut places the fader in the sibling
  * order, activates it and triggers "FadeOut". FadeIn triggers "FadeIn". Both pass through
- * TriggerAnimator, whose completion callback updates FaderState and a pending count for that
- * direction. The fader deactivates itself only when a fade-in completes while no fade-in or
- * fade-out is still pending. Init must run first so the skip mode and the inactive starting state
- * are set.
+ * StartFade, which updates FaderState and a single count of pending fades. The fader deactivates
+ * itself only when a fade-in completes while no other fade is still pending. Init must run first
+ * so the skip mode and the inactive starting state are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,21 +23,12 @@
         bool _skipAnimation;
 
         /// <summary>
-        /// Count the fades whose completion callback has not run yet. They decide whether a
-        /// finished fade-in may hide the fader.
+        /// Counts the fades, in either direction, whose completion has not run yet. It decides
+        /// whether a finished fade-in may hide the fader.
         /// </summary>
-        int _fadeOutCount;
-        int _fadeInCount;
+        int _pendingFades;
 
-        private State _faderState;
-
-        public State FaderState
-        {
-            get
-            {
-                return _faderState;
-            }
-        }
+        public State FaderState { get; private set; }
 
         public enum State
         {
@@ -86,21 +76,7 @@
 
             Fading = true;
 
-            _fadeOutCount++;
-
-            _faderState = State.FADING_OUT;
-
-            TriggerAnimator("FadeOut", () =>
-            {
-                _faderState = State.FADE_OUT_IDLE;
-
-                _fadeOutCount--;
-
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            });
+            StartFade("FadeOut", 1f, State.FADING_OUT, State.FADE_OUT_IDLE, onComplete);
         }
 
         /// <summary>
@@ -109,26 +85,17 @@
         /// </summary>
         public void FadeIn(System.Action<bool> onFadeIn = null)
         {
-            _fadeInCount++;
+            StartFade("FadeIn", 0f, State.FADING_IN, State.FADE_IN_IDLE, () =>
+            {
+                // Example: if a FadeOut is still pending when this fade-in completes, _pendingFades
+                // is 1. The fader stays active and the callback receives false.
+                bool allFadedIn = _pendingFades == 0;
 
-            _faderState = State.FADING_IN;
-
-            TriggerAnimator("FadeIn", () =>
-            {
-                _faderState = State.FADE_IN_IDLE;
-
-                _fadeInCount--;
-
-                bool allFadedIn = false;
-
-                // Example: if FadeIn is called while a FadeOut is still animating, _fadeOutCount
-                // is 1. The fader stays active and the callback receives false.
-                if (_fadeInCount == 0 && _fadeOutCount == 0)
+                if (allFadedIn)
                 {
                     gameObject.SetActive(false);
 
                     Fading = false;
-                    allFadedIn = true;
                 }
 
                 if (onFadeIn != null)
@@ -140,51 +107,45 @@
         #endregion
 
         #region Animation
-        private void TriggerAnimator(string trigger, System.Action onComplete = null)
+        /// <summary>
+        /// Runs one fade in either direction. FaderState is fadingState until the fade completes
+        /// and idleState afterwards. onComplete runs last, when this fade is no longer pending.
+        /// </summary>
+        private void StartFade(string trigger, float targetAlpha, State fadingState, State idleState, System.Action onComplete)
         {
-            if (_skipAnimation)
+            _pendingFades++;
+
+            FaderState = fadingState;
+
+            System.Action finish = () =>
             {
-                // "FadeOut" makes the image opaque. Any other trigger makes it fully transparent.
-                // The callback runs before TriggerAnimator returns.
-                if (trigger == "FadeOut")
-                {
-                    ToggleTransparency(false);
-                }
-                else
-                {
-                    ToggleTransparency(true);
-                }
+                FaderState = idleState;
+
+                _pendingFades--;
 
                 if (onComplete != null)
                 {
                     onComplete();
                 }
+            };
+
+            if (_skipAnimation)
+            {
+                // The completion runs before StartFade returns.
+                SetAlpha(targetAlpha);
+                finish();
                 return;
             }
 
             // The completion runs only when the TriggerWithCallback coroutine invokes it. If this
-            // GameObject is disabled first, the coroutine stops and the counts stay pending.
-            StartCoroutine(Animator.TriggerWithCallback(trigger, () =>
-            {
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            }));
+            // GameObject is disabled first, the coroutine stops and the fade stays pending.
+            StartCoroutine(Animator.TriggerWithCallback(trigger, () => finish()));
         }
 
-        private void ToggleTransparency(bool transparent)
+        private void SetAlpha(float alpha)
         {
             Color color = Image.color;
-            if (transparent)
-            {
-                color.a = 0f;
-            }
-            else
-            {
-                color.a = 1f;
-            }
-
+            color.a = alpha;
             Image.color = color;
         }
         #endregion
